Put and Get block until the whole transfer is finished and say nothing while it runs. A caller moving a large file, or a remote directory with many files, cannot show progress, log how far a transfer got, or tell a slow transfer from a stalled one. We want an optional progress hook on SCPOperation, a settable `Progress` callback. It should receive the file name, the bytes transferred so far and that file's size. If it is left unset, Put and Get behave exactly as they do now.

SCPOperation wraps a single ScpClient, and the whole transfer happens inside one call. Put builds a FileInfo, connects, calls ssh.Upload and disconnects. Get connects, calls ssh.Download into a DirectoryInfo and disconnects. Each method wraps any failure in a new Exception with a Chinese prefix. Nothing between the connect and the disconnect is visible to the caller. The example program prints only the final "Put: 1". A directory download returns only after every file has arrived.

The underlying client already knows how far it has got. ScpClient raises an Uploading event carrying ScpUploadEventArgs (Filename, Size, Uploaded) and a Downloading event carrying ScpDownloadEventArgs (Filename, Size, Downloaded). The class keeps ssh private and never subscribes to either event, so that information is thrown away. The gap is in this wrapper, not in the library.

I want one settable property, Progress, of type Action<string, long, long>. It receives the file name, the bytes transferred so far and the total size of that file. A plain delegate property suits this class better than re-exposing the library's events. Callers only need to assign a lambda, no SSH.NET event argument types leak into their code, and one shape serves both directions.

I also considered a progress parameter on Put and Get. That would mean new overloads of both methods next to the ones the example program and the tests call. It would also mean subscribing and unsubscribing around every call. A property set once fits better with how the class is used: construct it with credentials, then call Put or Get. Keeping ssh private and adding a getter for it would be worse, because it hands out the whole client just to reach two events.

The wiring lives in the constructor. Right after the ScpClient is created, I subscribe two private handlers, OnUploading and OnDownloading. Both forward to one ReportProgress method. Upload maps Uploaded to the transferred count and download maps Downloaded, and both pass Size as the total. ReportProgress reads Progress into a local once and invokes it only when that local is not null. With no callback assigned, each event costs one null check and nothing else. A callback cleared between the check and the call can never be invoked as null. Subscribing once in the constructor is safe because ssh is assigned only there, so a second subscription cannot build up.

The callback runs while ssh.Upload or ssh.Download is executing. SSH.NET probably raises these events on the calling thread, inside its copy loop. That means a callback that throws aborts the transfer. The exception leaves ssh.Upload, lands in Put's catch block, Disconnect runs, and the caller gets the usual wrapped Exception. I am keeping that behaviour and documenting it on the property. It is consistent with how every other failure in Put and Get already surfaces. It also gives callers a crude way to cancel a transfer without a new API. Swallowing callback exceptions would hide bugs in the caller's code and would remove that option.

Here are two concrete cases. Today, new SCPOperation(...).Put(path, "/home/riseinf/down.bin") returns 1 and no other caller code runs. With the new lines and Progress left null, the result is the same: OnUploading still fires, but ReportProgress finds no delegate and returns. Put still returns 1, and the test asserting Equal(1, ...) is unaffected. With Progress set to a lambda that records its arguments, the same call first invokes the lambda some number of times during the upload and then returns 1. The transferred value grows towards the size passed as total. How many calls there are depends on the library's buffer size, so a test should not assert an exact count.

Now suppose the callback throws new InvalidOperationException("cancel"). Put catches it, calls Disconnect, and throws Exception with the message "SFTP文件上传失败，原因：cancel". Get behaves the same way, with the "SFTP文件获取失败，原因：" prefix. Assert.Throws<Exception> in the existing test keeps working. That test passes a directory to Put, so FileInfo or ssh.Upload fails before any progress event could matter.

There are a few edge cases. A directory download through Get reports each file separately. The file name changes between calls, and total is the size of the current file, not of the whole directory. I am stating that on the property so nobody reads the numbers as an overall percentage. A zero-length file may produce no progress call at all, or a single call with both values at zero, depending on the library. Callers should not rely on getting at least one call. The file name is whatever the library reports. For uploads it is probably derived from the remote path, so I describe it only as the name of the file being transferred.

Thread safety stays as it is today. The class was never safe for concurrent Put and Get on one instance, because both share a single ssh and connect and disconnect it. Progress adds no new sharing beyond that. The only concession is reading the delegate into a local before invoking it, which costs nothing.

The remaining changes are documentation and one import. The class summary gains a sentence saying progress can be observed. Put and Get each gain a remarks line saying they report through Progress when it is set. The event argument types live in Renci.SshNet.Common, which the file does not import yet, so that using directive has to be added. Return values, exception types, message texts and the connect and disconnect order inside Put and Get stay as they are.

A test should check four things. Put with Progress set invokes the callback at least once for a non-empty file, and the last transferred value equals the total. Get with Progress set does the same for downloads. Put with Progress left null still returns 1. A callback that throws makes Put fail with the wrapped message that ends in the callback's own message text.

@@ -1,4 +1,5 @@
 using Renci.SshNet;
+using Renci.SshNet.Common;
 using System;
 using System.IO;
 
@@ -6,11 +7,22 @@
 {
     /// <summary>
     /// Wraps one ScpClient. Put and Get each connect before the transfer and disconnect after it,
-    /// whether it succeeds or fails.
+    /// whether it succeeds or fails. Transfer progress can be observed through Progress.
     /// </summary>
     public class SCPOperation
     {
         private ScpClient ssh;
+
+        /// <summary>
+        /// 传输进度回调
+        /// </summary>
+        /// <remarks>
+        /// Called during Put and Get with the name of the file being transferred, the bytes
+        /// transferred so far and the size of that file. A directory download reports each file
+        /// separately. Left null, no progress is reported. An exception thrown by the callback
+        /// aborts the transfer and surfaces through Put or Get like any other failure.
+        /// </remarks>
+        public Action<string, long, long> Progress { get; set; }
 
         public bool Connected
         {
@@ -31,6 +43,8 @@
         {
             // int.Parse throws FormatException here if the port is not numeric.
             this.ssh = new ScpClient(ip, int.Parse(port), user, pwd);
+            this.ssh.Uploading += OnUploading;
+            this.ssh.Downloading += OnDownloading;
         }
 
         /// <summary>
@@ -71,8 +85,41 @@
         }
 
         /// <summary>
+        /// 上传进度
+        /// </summary>
+        private void OnUploading(object sender, ScpUploadEventArgs e)
+        {
+            ReportProgress(e.Filename, e.Uploaded, e.Size);
+        }
+
+        /// <summary>
+        /// 下载进度
+        /// </summary>
+        private void OnDownloading(object sender, ScpDownloadEventArgs e)
+        {
+            ReportProgress(e.Filename, e.Downloaded, e.Size);
+        }
+
+        /// <summary>
+        /// 通知进度
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="transferred"></param>
+        /// <param name="total"></param>
+        private void ReportProgress(string fileName, long transferred, long total)
+        {
+            // Read once so a callback cleared in between is never invoked as null.
+            Action<string, long, long> progress = Progress;
+            if (progress != null)
+                progress(fileName, transferred, total);
+        }
+
+        /// <summary>
         /// 上传
         /// </summary>
+        /// <remarks>
+        /// Reports progress through Progress when it is set.
+        /// </remarks>
         /// <param name="localPath"></param>
         /// <param name="remotePath"></param>
         public int Put(string localPath, string remotePath)
@@ -97,6 +144,9 @@
         /// <summary>
         /// 下载文件夹
         /// </summary>
+        /// <remarks>
+        /// Reports progress through Progress when it is set, once per file being downloaded.
+        /// </remarks>
         /// <param name="remotePath"></param>
         /// <param name="localPath"></param>
         public void Get(string remotePath, DirectoryInfo localPath)
